After a CSV import, the closing message counts every row in the file as imported, even rows dropped because they match the primary user. It should count only the users taken in and say how many rows were skipped, so nobody assumes the primary user was updated.

The final report takes its number from MergeImportedUsers, which returns importedUsers.Count whatever happened inside the loop. The comment above the report admits that this includes rows skipped for matching the primary user. Someone who puts a new password for that user in the file is therefore told that the row went in, although the existing user was kept. The wrong total comes from the return value, so the cure belongs there and not only in the wording.

I want the merge to count a row at the moment its user is added to Users, and to return that count. The caller already holds importedUsers, so the difference between the two numbers is the number of skipped rows, and the method's signature can stay as it is. Passing back a list of skipped names would say little more, since every such row carries the primary user's name. I also prefer extending the summary sentence to adding an entry to result.Model.Warnings, because those come from reading the file while this outcome belongs to the merge.

Take a project with the primary user admin and a file with rows admin, bob and carol. Today the message opens with "Imported 3 users."; afterwards it opens with "Imported 2 users. Skipped 1 row matching the primary user, which an import does not change." A file holding only bob still gives "Imported 1 user." with nothing after it, and any file warnings still follow the summary through BuildReport.

If admin is the only row, the text becomes "Imported 0 users." plus the skip sentence, and the section is still marked dirty as it is now. Two rows such as Bob and bob keep counting as two, because each is added in turn even though the second replaces the first; I leave that alone, as neither row is refused. A test should pin down the mixed file, the file with only the primary user, the singular and plural forms, and the unchanged text when nothing is skipped.

@@ -180,11 +180,19 @@
 
         var imported = MergeImportedUsers(importedUsers, replaceExisting);
 
-        // Example: one row gives "Imported 1 user.", three give "Imported 3 users.". The count
-        // covers every row in the file, including rows skipped because they matched the primary
-        // user.
+        var skipped = importedUsers.Count - imported;
+
+        // Example: one added row gives "Imported 1 user.", three give "Imported 3 users.". Rows
+        // that matched the primary user are not in that count and get a sentence of their own.
+        var summary = $"Imported {imported} user{(imported == 1 ? String.Empty : "s")}.";
+
+        if (skipped > 0)
+        {
+            summary += $" Skipped {skipped} row{(skipped == 1 ? String.Empty : "s")} matching the primary user, which an import does not change.";
+        }
+
         LighthouseApplicationSingleton.Instance.DialogService.Present(
-                BuildReport($"Imported {imported} user{(imported == 1 ? String.Empty : "s")}.", result.Model.Warnings),
+                BuildReport(summary, result.Model.Warnings),
                 ImportCaption);
     }
 
@@ -241,6 +249,9 @@
             }
         }
 
+        // Counts the rows that were added, so the caller can tell how many were skipped.
+        var added = 0;
+
         foreach (var credentials in importedUsers)
         {
             // Names match case-insensitively. An editable match is replaced by the imported row,
@@ -261,12 +272,13 @@
             }
 
             Users.Add(new AdminModuleUserViewModel(credentials, MarkDirty));
+            added++;
         }
 
         // Marks dirty even if every row was skipped.
         MarkDirty();
 
-        return importedUsers.Count;
+        return added;
     }
 
     private static String BuildReport(
